Several player tests promise more than they check. The torch is said to be the choice that is on when the player comes back from another slot, yet nothing checks it. A quick-slot count and a system message are checked as hidden, never as shown beforehand. The charging fireball is never seen to fly, and a released joystick is never shown to leave the player standing still. Each of these jobs could break while its test stays green. The tests should fail when the promised behaviour is missing, with every present check kept.

These tests share one weakness: they look at the end of a job and skip the moment that gives the end its meaning. A check that something is hidden passes just as well when it never appeared. I want each of these tests to observe the state it talks about before it observes that state going away, or to observe the outcome its name promises.

The clearest case is the left arm in the player tab. The comment says that, back from another slot, the worn torch is the choice that is on. But the three clicks, SlotHead, SlotLeftArm and EmptySlot, go out in a single Do, so there is no point at which the toggle can be read. The only check of isOn is the one after EmptySlot, which expects false. If coming back rebuilt the list with the toggle off, isOn would be false before and after, and the test would pass. I split the clicks and read the toggle in between, where it must be true. I also check there that the torch is still worn, so that switching slots cannot be what took it off.

The quick slot has the same shape. The text is compared with "23", but text can be read from a label that nobody sees, and later the count's object is expected not to be activeInHierarchy. A label that is hidden from the start passes both. Reading activeInHierarchy as true while 23 are left closes that. There is a second hole at the other end: activeInHierarchy is also false when a parent is off, so a quick bar that failed to return after btnClose would count as a hidden count. I therefore also require FastSlot2 itself to be on screen after the stack is trashed.

The system message is checked for its text and then, after 3.1 seconds, for a hidden panel. Suppose the text is set but PanelSystemMsg is never switched on: the text equals "The bag is full", activeSelf is false after the wait, and both present checks hold although the player saw nothing. With the new lines activeSelf must be true straight after the message, so that run fails at once. I split the wait into 2 and 1.1 seconds, which keeps the total at 3.1, and check the panel again at 2 seconds. A message that flashes up for half a second then fails too, while the moment at which it must be gone stays where it was.

The map altar relies on the same panel and reads only its text, "A part of the map is open". The test is about the altar saying so to the player, so the panel has to be showing when the text is read. One more check is enough there; how long the message lasts belongs to the HUD test and does not need repeating.

For the fireball under InfinitySkill, the present checks are that heal is enabled again, that timeScale is 1 after the wait and that energy lies between 750 and 752. None of them looks at the fireball. A timeScale of 1 is also what a charge that never began would leave behind, and the energy range shows only that the cost was taken. I check that timeScale is 0.5 right after ButtonSkill0, that it is still 0.5 once heal has been used and two frames have passed, and that Fireboll is active after the 2.1 seconds. The middle check matters because resetting skills during the charge is the likely way to cut it short.

I do not assert that Fireboll is inactive while the charge runs. It is probable, but the object might be shown in the hand before it flies, and this test has no reason to settle that.

On releasing the joystick, the test reads isMovig and the animator state after one frame. Both describe how the player looks, not where the player is. If the position kept advancing from 12.00 to 12.50 over the next second with isMovig false and FreeIdle playing, the present lines would accept it. I take the position after that frame, run a second more and compare x and z to two decimals, as the walking checks above do for z. I leave y out, since settling on the ground is not what this test is about. Running is still set during that second, which is the case the test cares about.

I considered a shared helper that checks shown and then hidden, but the cases differ: one is a toggle, one a nested label, one a panel on a timer. The calls already in use, Commands.Find and Get, say it plainly where it happens, and a helper would hide the differences that matter.

All present assertions stay with their values. The new ones rest on what the tests already claim, but they have to be run against the scene; should one fail, that points to a fault in the game or a wrong claim in the test, and the answer is to look into it and not to drop the check.

@@ -161,7 +161,11 @@
         Do("click PanelFastInventory/FastSlot2");
         Assert.Equal(650, Stat(StatEnum.FOOD), 0);
         Assert.Equal("23", Text("PanelFastInventory/FastSlot2/imgCount/textCount"));
+        // While some are left the count is on screen, so that hiding it below is a change.
+        Assert.True(Get<PanelFastInventorySlot>("PanelFastInventory/FastSlot2").textCount.gameObject.activeInHierarchy);
         Do("click BtnInventory", "click PanelInventory/Content/Item_0_0", "click btnTrash", "click PanelOption/btnClose");
+        // The slot itself is back on the HUD: only its count is hidden, not the whole quick bar.
+        Assert.True(Commands.Find("PanelFastInventory/FastSlot2").activeInHierarchy);
         Assert.False(Get<PanelFastInventorySlot>("PanelFastInventory/FastSlot2").textCount.gameObject.activeInHierarchy);
     }
 
@@ -219,8 +223,13 @@
         Assert.True(player.items.GetItemInSlotEqiped("LeftArm"));
 
         // Back from another slot, the worn torch is the choice that is on.
-        Do("click SlotHead", "click SlotLeftArm", "click PanelPlayer/panelList/EmptySlot");
-        // EmptySlot takes the item off, and the list's toggle for it is off as well.
+        Do("click SlotHead", "click SlotLeftArm");
+        Assert.True(player.items.GetItemInSlotEqiped("LeftArm"));
+        Assert.True(Get<Toggle>("PanelPlayer/panelList/Content/Item_0_0").isOn);
+
+        // EmptySlot takes the item off, and the list's toggle for it, on until now, goes off as
+        // well.
+        Do("click PanelPlayer/panelList/EmptySlot");
         Assert.False(player.items.GetItemInSlotEqiped("LeftArm"));
         Assert.False(Get<Toggle>("PanelPlayer/panelList/Content/Item_0_0").isOn);
     }
@@ -344,6 +353,8 @@
         Do("frames 1");
         TapOn(altar.position);
         Do("click BtnAction");
+        // The text alone could sit in a hidden panel, so the panel must be showing too.
+        Assert.True(Commands.Find("PanelSystemMsg").activeSelf);
         Assert.Equal("A part of the map is open", Text("PanelSystemMsg/textMsg"));
         Assert.Equal(0, player.skills.GetSkillActive());
         Assert.Equal(0, player.quests.GetProgress(3).progress);
@@ -433,7 +444,12 @@
         // A system message shows the localized text and is hidden again after about 3 seconds.
         WorldEvents.SystemMsg(Localization.GetText("#InventoryIsFull"));
         Assert.Equal("The bag is full", Text("PanelSystemMsg/textMsg"));
-        Do("wait 3.1");
+        // The panel is up at once and still up after 2 seconds, long enough to be read. By 3.1
+        // seconds in all it is gone.
+        Assert.True(Commands.Find("PanelSystemMsg").activeSelf);
+        Do("wait 2");
+        Assert.True(Commands.Find("PanelSystemMsg").activeSelf);
+        Do("wait 1.1");
         Assert.False(Commands.Find("PanelSystemMsg").activeSelf);
     }
 
@@ -452,12 +468,18 @@
         player.skills.SetSkillActive(SkillsEnum.Heal, true);
         Do("set PanelAdmin.InfinitySkill true");
 
+        // Time at half speed is the sign that the fireball is charging.
         Do("click ButtonSkill0");
+        Assert.Equal(0.5f, Time.timeScale);
         Do("click ButtonSkill1");
         Do("frames 2");
         Assert.True(player.skills.GetSkillEnabled(SkillsEnum.Heal));
+        // Heal coming back does not cut the charge short.
+        Assert.Equal(0.5f, Time.timeScale);
         Do("wait 2.1");
         Assert.Equal(1f, Time.timeScale);
+        // The charge ends in a fireball, not only in its cost.
+        Assert.True(Commands.Find("Fireboll").activeSelf);
         Assert.InRange(Stat(StatEnum.ENERGY), 750, 752);
     }
 
@@ -554,6 +576,15 @@
         player.joystick.OnPointerUp(null);
         player.isRunning = true;
         EngineHost.Frame();
+        Assert.False(player.isMovig);
+        Assert.Equal("FreeIdle", player.animatorThird.currentState);
+
+        // The player really stands: a further second with running still set leaves the position
+        // where it was, and the idle stance holds.
+        Vector3 stopped = player.position;
+        EngineHost.Run(1f);
+        Assert.Equal(stopped.x, player.position.x, 2);
+        Assert.Equal(stopped.z, player.position.z, 2);
         Assert.False(player.isMovig);
         Assert.Equal("FreeIdle", player.animatorThird.currentState);
     }
